When creating a gRPC functional test, picking a method for one client, switching to another client and then switching back drops the earlier pick: the first method is selected again. With long method lists this is annoying, and it is easy to create a test for the wrong method. Returning to a client should bring back the method last selected for it while the overlay is open.

After a client change the handler ends by assigning Methods.FirstOrDefault() to SelectedMethod, whatever the user selected for that client before. The SelectedMethod setter only stores the current value in _selectedMethod, so once the client changes, the earlier pick exists nowhere. The main menu opens this overlay with a set of clients, so moving back and forth between them is an ordinary thing to do. The folder node passes a single client and never meets the problem.

Take a client Orders with methods Get, List and Delete, and a client Health with Ping. The user selects Delete on Orders, looks at Health and returns to Orders. At present the last step selects Get, because that is the first entry of the refilled list. With the new lines the setter has stored Delete under Orders, the handler finds it and selects Delete again. Health on its first visit has nothing stored, so it gets Ping both now and afterwards.

I record the pick in the SelectedMethod setter, keyed by _selectedClient, rather than saving it at the moment the client changes. By the time the handler runs, the selected client is already the new one, so saving there would need the previous client tracked as well. Carrying a method over to another client when the names happen to match is another possibility, but that would guess at an intention the user has not expressed and would change what a first visit selects. A dictionary that lives as long as the view model is enough, since the choice only matters while the overlay is open.

The setter has to ignore null. A bound list control probably writes null back when its items are cleared during the refill, and by then the selected client is the one being entered, so storing that null would wipe exactly the pick I want to restore. A client without methods also assigns null, and nothing needs remembering for it. On the way back I check that the stored name is still in Methods, because the setter accepts any string; a name that does not belong to the client falls back to the first method, as today. The method the overlay opens with may never pass through the setter, but if it is the first in the list, as I expect, the same fallback selects it on return.

A test should use two clients, select a method other than the first on one, switch away and back, and expect that method. It should also pin that a first visit selects the first method, that each client keeps its own pick, that setting SelectedMethod to null does not erase one, and that a client without methods still ends with no selection. Existing test code sets SelectedMethod in an object initializer; that keeps working, because the dictionary is created by a field initializer before any setter can run.

@@ -28,6 +28,11 @@
     private string _selectedMethod;
     private string _description = "";
     private string _name = "";
+    /// <summary>
+    /// The method last selected for each client, keyed by client name, so that switching to another
+    /// client and back does not lose the choice. Kept only as long as the overlay.
+    /// </summary>
+    private readonly Dictionary<string, string> _lastMethodByClient = new();
 
     public AddGrpcFuncTestOverlayViewModel(ClientGroup[] clientGroups, string rootPath)
     {
@@ -99,7 +104,16 @@
     public string SelectedMethod
     {
         get => _selectedMethod;
-        set => this.RaiseAndSetIfChanged(ref _selectedMethod, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _selectedMethod, value);
+            // Null means that nothing is selected, for example while the method list is being
+            // refilled; it must not overwrite the method remembered for the client.
+            if (value is not null)
+            {
+                _lastMethodByClient[_selectedClient] = value;
+            }
+        }
     }
 
     public void Close()
@@ -121,8 +135,12 @@
             Methods.Add(m.Name);
         }
 
-        // A client with no methods leaves no method selected.
-        SelectedMethod = Methods.FirstOrDefault();
+        // Returning to a client restores the method last selected for it; otherwise the first method
+        // is taken. A client with no methods leaves no method selected.
+        SelectedMethod = _lastMethodByClient.TryGetValue(client.Name, out var lastMethod)
+                         && Methods.Contains(lastMethod)
+            ? lastMethod
+            : Methods.FirstOrDefault();
     }
 
     private async Task OnOkay()
